When the export data file is missing, broken, or holds an option value that cannot be read, the conversion options quietly fall back to false or stay half filled, and only the log says so. Code using the options cannot tell "switched off in the export" from "never read", and may convert schedules on wrong assumptions.

Let an options instance say how far the reading got: file not loadable, weekly work schedule section missing, no options in it, stopped at an unreadable option (and which one), or complete. Also offer the unrecognised option names. Existing option values, dates and log output must stay as they are.

The options object reads an XML file from the temp folder while it is being built, and every failure on the way ends in one of two catch blocks. Both write an error to the log and then return normally. From outside, an instance whose file could not be loaded looks the same as one whose file says false for everything. That is the gap: the information exists at the moment of the catch and is then thrown away, except for a log line that no code can act on.

It matters because the flags are not cosmetic. The converter uses them to decide which rounding and break settings of a schedule deserve a warning, and a flag that is false because it was never read means no warning. The converter does report whether the global parameters are available, but it decides that by checking that the file exists. A file that exists and is cut off in the middle passes that check, while the load here throws and leaves every option at its default.

There are really several outcomes hiding behind those two catches. The load itself can fail. The load can succeed while the WeeklyWorkSchedule element is absent, in which case the null result of the lookup surfaces as an exception in the inner catch. Or one attribute holds text that its conversion rejects, which lands in the same inner catch with the same message. A fourth case does not even log: the section is there but carries no options at all, so the loop body never runs and the method finishes as if all were well.

A single success flag would be the smallest answer, but it would put these cases back together. Someone fixing an export needs to know whether to fetch the file again or to correct one value, so I prefer an enum with one value per outcome. I call it CalveMex5OptionsReadResult and expose it as ReadResult. I avoid the name ReadState for the type because System.Xml already has a type with that name and this file imports that namespace.

Throwing from the constructor would also make failure visible, but it would change what happens to everyone who builds the options today. At present a broken file still yields a usable instance and the conversion goes on. I keep that contract and only add something that can be asked afterwards. For the same reason I do not make the loop carry on past a bad value: that would fill in options that today remain false, which is a different decision with different conversion results.

To tell the inner failures apart I need to know which attribute was being handled. A local optionName, declared before the inner try and set at the top of each pass, does that. If the catch finds it still null, no attribute was reached, and the only thing that can have failed by then is the lookup of the section. Otherwise it holds the name of the attribute whose value was refused. The same variable serves the normal end: null there means there was nothing to read, so the result is OptionsMissing and not Complete.

Take a section whose only option is roundBetweenCoreTimeAndFlexiTime with the value yes. XmlConvert.ToBoolean does not accept that text and throws. Under the present lines the log gets the weeklyWorkSchedule message, the flag stays false, and nothing else is known. Under the new lines the log entry and the flag are the same, ReadResult is OptionInvalid, and InvalidOptionName is roundBetweenCoreTimeAndFlexiTime. With the value 1 instead, the flag becomes true, ReadResult is Complete and InvalidOptionName is null.

The abort has one side effect worth stating in the comments. The correction that clears the count flag when the start value is 00:00 sits after the loop, so a bad attribute skips it. A file with the count option true, no start value and then a bad attribute therefore leaves the count flag true, where a clean file would make it false. I leave that value alone, but a result of OptionInvalid now tells the reader that the flags are not to be trusted as a set.

Unknown attributes are a milder matter. They are logged as a warning and the loop continues, which is right, since a newer export may simply carry more options. I collect their names in UnknownOptionNames and do not let them lower the result: a section with one known option and an attribute called roundSomethingElse ends as Complete, with that one name in the list. The loop covers several Options elements, so the same unknown name may come up more than once; I record it once, while the warning is still written each time.

Both the list and the result have to be there from the start, because the reading happens during construction. Field initialisers run before the constructor body, so the list is ready when the first unknown name arrives. The result is set explicitly on every path, including the outer catch, even though FileUnreadable is also the first enum value. Relying on the default would work but would break silently if someone reordered the enum. The list is exposed as IReadOnlyList so that callers are not invited to change it.

Nothing existing has to move. The converter can keep its file check, and a later step could replace it with the new result, which also catches the damaged file. That is a change to the converter and to what its users get told, so I keep it out of this one. The comments on the class and on the reading method do need a sentence each, since they describe how failures are dealt with.

Tests should pin one case per outcome: no file, truncated XML, a root without the section, a section without options, a bad boolean, and a clean file. The bad boolean case should also assert that an option before it keeps its value and one after it stays false, so that the early stop remains deliberate. A repeated unknown name should appear once. Since the file sits at a fixed place in the temp folder, these tests must not run in parallel with each other.

@@ -3,10 +3,12 @@
  * exposes them as read-only flags and dates. The constructor first parses the attributes of the
  * WeeklyWorkSchedule Options elements. It then overwrites the selected import date with the start
  * of the settings' start month. Parse errors are logged rather than thrown, so a missing or
- * malformed file leaves the flags false and the dates at their property defaults. DeleteImportFile
- * removes the file; instances already built keep their values.
+ * malformed file leaves the flags false and the dates at their property defaults. ReadResult tells
+ * how far the reading got, so that callers can distinguish such defaults from values in the file.
+ * DeleteImportFile removes the file; instances already built keep their values.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using IXSALIA.Library.Utils.Logging;
 using Itenso.TimePeriod;
@@ -15,6 +17,33 @@
 
 namespace IXSALIA.TMWeb.TMWebModel.Import.Conversion.CalveMex5
 {
+    /// <summary>
+    /// Tells how far the reading of the options from the export data file got.
+    /// </summary>
+    public enum CalveMex5OptionsReadResult
+    {
+        /// <summary>
+        /// The file is missing or could not be loaded as XML; no option was read.
+        /// </summary>
+        FileUnreadable,
+        /// <summary>
+        /// The file was loaded but has no WeeklyWorkSchedule element; no option was read.
+        /// </summary>
+        WeeklyWorkScheduleMissing,
+        /// <summary>
+        /// The WeeklyWorkSchedule element is there but contains no options.
+        /// </summary>
+        OptionsMissing,
+        /// <summary>
+        /// Reading stopped at an option with an invalid value; later options were not read.
+        /// </summary>
+        OptionInvalid,
+        /// <summary>
+        /// All options in the file were processed.
+        /// </summary>
+        Complete
+    }
+
     public class CalveMex5Options
     {
         private static readonly ILogger logger = LoggingFactory.CreateLogger<CalveMex5Options>();
@@ -58,6 +87,28 @@
         public bool IsRoundClockInClockOutAlwaysWithoutSmallBreaksIfFixedTime { get; private set; }
         public bool IsRoundClockInClockOutAlwaysIfFixedTime { get; private set; }
 
+        /// <summary>
+        /// Any value other than Complete means that some or all options are defaults and not values
+        /// from the file.
+        /// </summary>
+        public CalveMex5OptionsReadResult ReadResult { get; private set; }
+
+        /// <summary>
+        /// Name of the option at which reading stopped; null unless ReadResult is OptionInvalid.
+        /// </summary>
+        public string InvalidOptionName { get; private set; }
+
+        private readonly List<string> unknownOptionNames = new List<string>();
+
+        /// <summary>
+        /// Names of options in the file that are not known here, each listed once. They do not
+        /// affect ReadResult.
+        /// </summary>
+        public IReadOnlyList<string> UnknownOptionNames
+        {
+            get { return unknownOptionNames; }
+        }
+
         public Date MinValueDate
         {
             get { return new Date(1899, 12, 30); }
@@ -67,13 +118,15 @@
         /// The outer catch covers a missing or malformed file. The inner catch covers a missing
         /// WeeklyWorkSchedule element, whose lookup returns null, and any bad attribute value. An
         /// error there stops at that attribute, keeps the options set so far and skips the
-        /// adjustment after the loop.
+        /// adjustment after the loop. Every path sets ReadResult.
         /// </summary>
         private void ReadImportOptionFile()
         {
             try
             {
                 var root = XElement.Load(Path.GetTempPath() + ExportDataXmlFileName);
+                // Stays null until the first option is reached.
+                string optionName = null;
                 try
                 {
                     // Walks the attributes of every Options child in document order, so an
@@ -81,7 +134,8 @@
                     // names are matched case-sensitively.
                     foreach (var optionElement in root.Element("WeeklyWorkSchedule").Elements("Options").Attributes())
                     {
-                        switch (optionElement.Name.ToString())
+                        optionName = optionElement.Name.ToString();
+                        switch (optionName)
                         {
                             case "importDate":
                                 // XmlConvert reads XML Schema date text; Unspecified keeps the
@@ -159,11 +213,15 @@
                             case "roundBetweenCoreTimeAndFlexiTime":
                                 IsRoundBetweenCoreTimeAndFlexiTime = XmlConvert.ToBoolean(optionElement.Value);
                                 break;
-                            // An unknown attribute name is logged and ignored, so the remaining
+                            // An unknown attribute name is logged and collected, and the remaining
                             // options are still read.
                             default:
                                 logger.Warn(
                                     $"unknown weekly work schedule options element name {optionElement}");
+                                if (!unknownOptionNames.Contains(optionName))
+                                {
+                                    unknownOptionNames.Add(optionName);
+                                }
                                 break;
                         }
                     }
@@ -173,14 +231,24 @@
                     // attribute becomes false.
                     IsCountSpecificBookedBreaksForBreaksRequiredAfterWork = IsCountSpecificBookedBreaksForBreaksRequiredAfterWork
                             && !SpecificBookedBreaksForBreaksRequiredAfterWorkFrom.Equals("00:00");
+
+                    ReadResult = optionName == null
+                        ? CalveMex5OptionsReadResult.OptionsMissing
+                        : CalveMex5OptionsReadResult.Complete;
                 }
                 catch (Exception e)
                 {
+                    // Without an option name the lookup of the WeeklyWorkSchedule element failed.
+                    ReadResult = optionName == null
+                        ? CalveMex5OptionsReadResult.WeeklyWorkScheduleMissing
+                        : CalveMex5OptionsReadResult.OptionInvalid;
+                    InvalidOptionName = optionName;
                     logger.Error("xml format error in weeklyWorkSchedule element", e);
                 }
             }
             catch (Exception e)
             {
+                ReadResult = CalveMex5OptionsReadResult.FileUnreadable;
                 logger.Error("xml format error", e);
             }
         }
